A door command that controls the egress button accepts any disable time it is constructed with. A command that enables the button again can therefore still carry a time, and a disabling command can carry a negative one. Code that turns the command into a message for the door hardware relies on that value and may send nonsense. A newly constructed enabling command should never have a disable time. Constructing a disabling command with a negative time should fail with an out-of-range argument error. Zero, positive and absent times for disabling commands must be kept exactly as given.

The full constructor hands its arguments to DoorCommand and then assigns disableTime straight to DisableTime. The comment above that assignment admits that nothing checks the range. It does not mention that the value is never compared with restore either. Those are two ways to build a command that contradicts itself, and both come from that single assignment.

The first is an enabling command with a time. The constructor that takes only restore passes a null time, so the class already regards a time as meaningless there, yet the full constructor lets the pair through. With restore true and a disable time of 30 seconds, the object today reports the enable name and a DisableTime of 00:00:30. With the new lines the same call yields an enabling command whose DisableTime is null, the same state the shorter constructor produces.

The second is a negative time on a disabling command. The translator that consumes this class checks DisableTime.HasValue, and when TotalSeconds is at most byte.MaxValue / 2, which is 127, it casts the seconds to int. Minus five seconds passes that comparison, so the time it works out is -5. Today the constructor stores -00:00:05 without complaint. With the new lines that call throws ArgumentOutOfRangeException naming disableTime, at the point where the wrong value enters and not somewhere in the translation.

I treat the two cases differently on purpose. For an enabling command the time is merely surplus: the intent is clear, and dropping the value loses nothing that could apply. For a disabling command a negative time leaves the intent unknown. Turning it into null would probably mean a disable with no time limit, which is a much bigger effect than a caller with a miscalculated span expects, and clamping to zero would also be a guess. Refusing is the only answer that invents nothing. The restore check comes first, so an enabling command with a negative time also ends up with null and does not throw.

Zero stays accepted. The translator turns it into 0, just as it does for a fraction of a second, and what the receiving side makes of 0 still has to be checked. Some callers may well use it deliberately, so the comparison is strictly less than TimeSpan.Zero. Null on a disabling command also passes through, since the time is optional. No upper bound is added either, because the translator moves to minutes for longer spans and any limit there belongs to the protocol it speaks.

I considered putting the rule into the DisableTime property, which would also cover commands filled in through setters. That needs an explicit field in place of the automatic property. The type is probably serialized as part of messaging, and a formatter that records field names would then see a different field. It would also make the result depend on the order in which Restore and DisableTime are set. So the property keeps its shape, and its documentation says plainly that later assignments are stored as given. The rule lives in a small private static method beside getCommandType, and the constructor stores what that method returns.

Both shorter constructors reach the full one, so they need no code of their own. The one taking a disable time fixes restore to false and therefore gains the negative check. The one taking restore passes null and behaves as before. The header comment and the comment at the assignment have to change, because both describe a plain store. One thing to confirm is whether messages are ever rebuilt from saved data through the full constructor, since a saved negative time would then be refused.

A test should pin down five constructions: restore true with 30 seconds gives null, restore true with minus five seconds gives null without an exception, restore false with minus five seconds throws with the parameter name disableTime, and restore false with zero or with 30 seconds keeps the value. A null time on a disabling command deserves a case too, because it must stay null and must not reach the comparison.

@@ -3,7 +3,9 @@
  * enable name and a disable name for the egress button. The disableTime constructor fixes Restore
  * to false, and the restore constructor passes a null time. Both reach the full constructor with
  * MessageFormat.None and a null payload, and that constructor calls DoorCommand with
- * CauseType.RemoteCommand before storing DisableTime.
+ * CauseType.RemoteCommand before storing DisableTime. The stored time always fits the command at
+ * construction: an enabling command gets none, and a negative time for a disabling command is
+ * refused.
  */
 namespace Solrovia.Messaging
 {
@@ -56,6 +58,16 @@
 						null)
 		{}
 
+		/// <summary>
+		/// Creates the command with every value given by the caller.
+		/// </summary>
+		/// <param name="restore">True to enable the egress button, false to disable it.</param>
+		/// <param name="disableTime">
+		/// How long the button stays disabled, or null for no time. Ignored when restore is true.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The command disables the button and disableTime is negative.
+		/// </exception>
 		public DoorDisableEgressCommand(LogicalAddress logicalSourceAddress,
 						LogicalAddress logicalTargetAddress,
 						TimeSpan timeToLive,
@@ -73,9 +85,8 @@
 						format,
 						payload)
 		{
-					// Null and non-positive spans are stored unchanged, since nothing checks the
-					// range.
-					DisableTime = disableTime;
+					// Null, zero and positive spans of a disabling command are stored unchanged.
+					DisableTime = getApplicableDisableTime(restore, disableTime);
 				}
 
 		protected override void GetTopic(StringBuilder builder)
@@ -118,6 +129,10 @@
                 /// constant matches the PropertyPrivateImplementer argument.
                 /// </summary>
                 public const string DisableTimeTag = "DisableTime";
+        /// <summary>
+        /// The time the egress button stays disabled, if any. Only the constructors match it
+        /// against Restore and check its range; a value assigned later is stored as given.
+        /// </summary>
         [PropertyPrivateImplementer("DisableTime")]
         [DescriptionFormatProperty(false)]
 		public Nullable<TimeSpan> DisableTime { get; set; }
@@ -130,5 +145,27 @@
 						? "TransactionProvider_EnableEgressButton"
 						: "TransactionProvider_DisableEgressButton";
 		}
+
+		/// <summary>
+		/// Returns the disable time that a new command may carry.
+		/// </summary>
+		private static Nullable<TimeSpan> getApplicableDisableTime(bool restore,
+						Nullable<TimeSpan> disableTime)
+		{
+			// Enabling the button ends the disabling, so a time has no meaning there.
+			if (restore)
+			{
+				return null;
+			}
+
+			if (disableTime.HasValue && disableTime.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("disableTime",
+						disableTime.Value,
+						"The disable time of the egress button cannot be negative.");
+			}
+
+			return disableTime;
+		}
 	}
 }
